The daily melee bonus window only works when it starts and ends within the same day. A window from 22 to 2 is never in period, and it reports its next opening as tomorrow even in the morning of the day it opens. A window ending at 24 is in period, but asking for its remaining time throws. Windows that run up to or through midnight should open, count down and close correctly, and ordinary windows should behave exactly as they do now. While a bonus is closed, callers should also be able to get the seconds until it next opens, so that players can see when to come back.

MeleeBonus holds two whole hours, StartTime and EndTime, and answers three questions about them: whether the window is open, how many seconds are left, and whether the next opening is on the following day. All three treat the hours as points on one calendar day. That suits a lunchtime window such as 12 to 14, but an evening window soon runs into the end of the day, and there the answers go wrong in different ways.

InPeriod tests now >= StartTime && now < EndTime. With 22 and 2, no hour is both at least 22 and below 2, so the window never opens and nothing signals a problem. With 22 and 24 the test is true at 22 and 23, which is right, but RemainingTime then builds a DateTime from today's date with EndTime as the hour. DateTime accepts hours 0 to 23 only, so 24 throws ArgumentOutOfRangeException. A window up to midnight therefore counts as open and fails as soon as somebody asks for its countdown.

IsTomorrow compares the current hour with EndTime alone. For 22 and 2 that makes it true from 02:00 onwards, so at 10:00 it says the next window is tomorrow although it is due at 22:00 the same day. It is also true at 23:00, when the window ought to be open. The shared cause is that the position of the hour on the clock is used as if it were the time elapsed since the opening.

The smallest repair would be a second condition in InPeriod for the case where EndTime is below StartTime, with matching special cases in RemainingTime and IsTomorrow. I don't want that, because each property would carry its own idea of midnight and they could drift apart again. I would rather describe the window by its opening hour and its length, and derive every answer from those two values.

The length is EndTime minus StartTime, with 24 added when the result is negative. That gives 2 for 12 and 14, 4 for 22 and 2, and 2 for both 22 and 24 and 22 and 0. The other value is the number of clock hours since the latest opening hour, taken modulo 24. The window is open when that number is below the length. One rule covers both kinds of window, without a branch on whether it wraps.

For an ordinary window the result has to be the same as today. Take 12 and 14. At 11:00 the hours since the start are 23, which is not below 2, so it is closed. At 12:00 and 13:00 they are 0 and 1, so it is open, and at 14:00 they are 2, so it is closed again. Those are the answers the present comparison gives. For 22 and 2 the hours since the start at 23:00 and 01:00 are 1 and 3, both below 4, and at 02:00 they are 4, so the window closes on time.

RemainingTime needs a real date for the closing moment, and after midnight the opening lies on the previous day. I work out the latest start from the current date and the elapsed hours, then add the length. At 13:30:00 with 12 and 14 the latest start is 12:00, the end is 14:00 and the result is still 1800. At 23:30:00 with 22 and 2 the present property returns 0; the new one returns 9000. At 01:30:00 the latest start is 22:00 the day before, the end is 02:00 today, and it returns 1800. At 23:30:00 with 22 and 24 it returns 1800 instead of throwing.

RemainingTime currently reads the clock twice, once through InPeriod and once for the subtraction. Since the open check now takes a moment as its argument, I can read the clock once and use the same value for both. The check and the countdown then can't land on different sides of a full hour. The cast to long still drops the fraction of a second, so the countdown behaves as before.

For IsTomorrow I ask whether the hour has reached StartTime and the window is closed. With 12 and 14 this is true from 14:00 and false before that, including while the window is open, which matches today. A window through midnight is open from its start until the day ends, so it can never be finished today with its next opening tomorrow, and the property stays false for it. That deserves a sentence in the comment, because it looks odd until one thinks it through.

The wait until the next opening belongs here too. IsTomorrow already tells a caller which day the next window is on, but the caller would have to redo the midnight arithmetic to show a countdown. I add TimeToStart, which is 0 while the window is open and otherwise the seconds to the latest start plus one day. With 12 and 14 it gives 7200 at 10:00:00 and 79200 at 14:00:00. With 22 and 2 it gives 43200 at 10:00:00.

TimeToStart rounds up, whereas RemainingTime truncates. If it truncated as well, it would return 0 during the last fraction of a second before the opening, while InPeriod is still false, and 0 is meant to say that the window is open. Rounding up keeps the two consistent: a closed window that will open always reports at least 1.

Equal hours need a decision. Today 12 and 12 is never in period, and I keep that, so the length is 0 and not 24. An all-day bonus can still be written as 0 and 24, which has length 24 and is always open. A window that never opens has no next opening, so TimeToStart returns -1 for it and doesn't count down to something that won't happen. For such a window IsTomorrow still turns true at the shared hour, as it does now.

The change of meaning affects only rows whose EndTime is below StartTime. They are dead today and would become live bonuses, so the table should be checked for any that were reversed by mistake. The server probably applies the bonus itself, and it still has to be checked that it reads such rows the same way, or the client would advertise a bonus that isn't paid. Column names, field types and the way the constructor reads the row stay as they are, and so do the names and types of the three existing properties.

Tests should fix the clock and check the edges: 11:59, 12:00, 13:59 and 14:00 for 12 and 14, and 21:59, 22:00, 00:00, 01:59 and 02:00 for 22 and 2. For each moment they should check all four properties together, since agreement between them is the point. Separate cases should cover 22 and 24 against 22 and 0, which must match throughout, plus 0 and 24, equal hours, and a wrapped window over the last night of a month, where the closing date falls in the next month.

@@ -3,7 +3,8 @@
  * score weights, one battle log entry, a daily bonus time window, a per-ranking reward list, and a
  * leaderboard player entry. The row-based constructors read named columns from a SqliteDataReader,
  * while the log and leaderboard types read fields from a JObject. MeleeBonus works against the
- * client's current time and compares whole hours against its start and end.
+ * client's current time and counts whole hours on a 24-hour clock, so its window may run through
+ * midnight. While the window is closed it also tells how long it is until the next opening.
  */
 using System;
 using System.Collections.Generic;
@@ -75,49 +76,88 @@
         }
     }
 
+    /// <summary>
+    /// A bonus window that opens once a day at StartTime o'clock and closes at EndTime o'clock.
+    /// When EndTime is smaller than StartTime the window closes on the following day, so 22 and 2
+    /// mean 22:00 to 01:59. A window with equal hours never opens; 0 and 24 is open all day.
+    /// </summary>
     public class MeleeBonus
     {
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Opening hour, 0 to 23.
+        /// </summary>
         public cint StartTime;
+        /// <summary>
+        /// Closing hour, 0 to 24. The window is already closed at this hour.
+        /// </summary>
         public cint EndTime;
         public cfloat BonusRate;
 
         /// <summary>
-        /// True while the current hour is in [StartTime, EndTime). With 12 and 14, 12:00 to 13:59
-        /// is in period and 14:00 is not. Only the hour is compared, so minutes play no part.
+        /// True while the window is open. With 12 and 14, 12:00 to 13:59 is in period and 14:00 is
+        /// not. With 22 and 2, 22:00 to 01:59 is in period and 02:00 is not. Only the hour is
+        /// compared, so minutes play no part.
         /// </summary>
         public bool InPeriod
         {
             get
             {
-                int now = Client.System.NowTime.Hour;
-                return now >= StartTime && now < EndTime;
-            }
-        }
-
-        /// <summary>
-        /// Seconds left until EndTime o'clock today, or 0 outside the window. At 13:30:00 with
-        /// EndTime 14 it returns 1800.
+                return IsOpenAt(Client.System.NowTime);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the open window closes, or 0 outside the window. At 13:30:00 with 12
+        /// and 14 it returns 1800. At 23:30:00 with 22 and 2 it returns 9000, counting on past
+        /// midnight.
         /// </summary>
         public long RemainingTime
         {
             get
             {
-                if (!InPeriod)
+                DateTime now = Client.System.NowTime;
+                if (!IsOpenAt(now))
                     return 0;
 
+                DateTime end = LatestStart(now).AddHours(LengthInHours);
+                return (long)(end - now).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// True once today's window has ended, so the next window falls on the following day.
+        /// Before StartTime and while the window is open it is false. A window that runs through
+        /// midnight stays open from StartTime to the end of the day, so for it this is never true.
+        /// </summary>
+        public bool IsTomorrow
+        {
+            get
+            {
                 DateTime now = Client.System.NowTime;
-                DateTime end = new DateTime(now.Year, now.Month, now.Day, EndTime, 0, 0);
-                return (long)(end - now).TotalSeconds;
-            }
-        }
-
-        /// <summary>
-        /// True once today's window has ended, so the next window falls on the following day.
-        /// Before StartTime it is false.
-        /// </summary>
-        public bool IsTomorrow
-        {
-            get { return Client.System.NowTime.Hour >= EndTime; }
+                return now.Hour >= StartTime && !IsOpenAt(now);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the window opens next, 0 while it is open, or -1 if it never opens. At
+        /// 10:00:00 with 12 and 14 it returns 7200. Parts of a second are rounded up, so a closed
+        /// window never returns 0.
+        /// </summary>
+        public long TimeToStart
+        {
+            get
+            {
+                DateTime now = Client.System.NowTime;
+                if (IsOpenAt(now))
+                    return 0;
+                if (LengthInHours == 0)
+                    return -1;
+
+                DateTime next = LatestStart(now).AddDays(1);
+                return (long)Math.Ceiling((next - now).TotalSeconds);
+            }
         }
 
         public MeleeBonus(SqliteDataReader reader)
@@ -125,6 +165,43 @@
             StartTime = (int)reader.GetValue("StartTime");
             EndTime = (int)reader.GetValue("EndTime");
             BonusRate = (float)reader.GetValue("BonusRate");
+        }
+
+        /// <summary>
+        /// Hours from opening to closing: 2 for 12 and 14, 4 for 22 and 2, 0 for equal hours.
+        /// </summary>
+        private int LengthInHours
+        {
+            get
+            {
+                int start = StartTime;
+                int end = EndTime;
+                return end >= start ? end - start : end - start + HoursPerDay;
+            }
+        }
+
+        /// <summary>
+        /// Clock hours passed since the latest opening hour, 0 to 23. With StartTime 22 it is 1
+        /// during the hour from 23:00 and 3 during the hour from 01:00.
+        /// </summary>
+        private int HoursSinceStart(DateTime now)
+        {
+            int start = StartTime;
+            return (now.Hour - start + HoursPerDay) % HoursPerDay;
+        }
+
+        private bool IsOpenAt(DateTime now)
+        {
+            return HoursSinceStart(now) < LengthInHours;
+        }
+
+        /// <summary>
+        /// The latest moment at or before now when the clock showed StartTime o'clock. It lies on
+        /// the previous day when today's StartTime is still to come.
+        /// </summary>
+        private DateTime LatestStart(DateTime now)
+        {
+            return now.Date.AddHours(now.Hour - HoursSinceStart(now));
         }
     }
 
